Drawing an integer or a double between two bounds can return something outside them. With a very wide span, the integer draw comes out wrong and the double draw gives infinity or NaN. With two neighbouring large doubles, the excluded upper bound itself can come back. Draws between finite bounds should always respect the range, and draws that are correct today must keep their values for a given seed.

Both two-bound draws scale a unit value by the span and add minValue. The integer one computes the span as a long, which is right, but then casts the scaled product to int. The span can be as large as 4294967295, about twice what an int holds, so any product past int.MaxValue gives an unspecified cast result in an unchecked context. The double one has two weak points: maxValue - minValue can overflow to infinity, and the final addition can round up onto maxValue, which is meant to be excluded.

For the integer draw, take int.MinValue and int.MaxValue with a unit value of 0.75. The product is 3221225471.25, which no int can hold; a typical cast yields int.MinValue and the sum wraps to 0. Keeping the offset in a long and narrowing only the sum gives 1073741823. With 0.25 the offset is 1073741823 either way and the result is -1073741825, so products that already fit keep their values. The largest unit value is just under 1, so the sum stays below maxValue and the last cast is safe.

For the double draw, bounds of -1.5e308 and 1.5e308 give an infinite span today, so 0.75 returns infinity and 0 returns NaN. Working on halved bounds and doubling at the end gives about 0.75e308 and -1.5e308. I halve only when the span overflows, because doing it always could disturb the last bits of very small values, and seeded sequences should repeat. Weighting each bound by the unit value would also avoid overflow, but it would turn today's NaN for a minValue of negative infinity into negative infinity; halving leaves results for infinite bounds alone.

The rounding case shows with 1e16 and 1e16 + 2, which are adjacent doubles: 0.75 lands on 1e16 + 1.5 and rounds to the upper bound. I draw again when that happens. Returning minValue instead would be shorter but would pile extra weight on it. The redraw must not run for equal bounds, where the bound is the only answer, nor for an infinite maxValue, where it could loop forever. For other bounds it ends, since small unit values always land below maxValue. The one visible side effect is that a redraw consumes another value, so later draws from that seed shift, but only after a result that was wrong anyway.

Four seeded generators derive from this class, so they all get the corrected behaviour. Tests should use a stub that feeds chosen words: the full integer span at low and high words, the overflowing double span at zero and near one, the adjacent pair with a high word followed by a low one, equal bounds consuming a single word, and an ordinary range matching the plain formula exactly.

@@ -74,7 +74,9 @@
         {
             if (minValue > maxValue)
                 throw new ArgumentOutOfRangeException("maxValue");
-            return minValue + (int)(NextDouble() * ((long)maxValue - minValue));
+            // The span can be wider than an int, so only the final sum is narrowed.
+            long offset = (long)(NextDouble() * ((long)maxValue - minValue));
+            return (int)(minValue + offset);
         }
 
         /// <summary>
@@ -121,7 +123,25 @@
         {
             if (minValue > maxValue)
                 throw new ArgumentOutOfRangeException("maxValue");
-            return minValue + NextDouble() * (maxValue - minValue);
+            // The span of two finite bounds can overflow; work on half the scale then.
+            double range = maxValue - minValue;
+            bool halve = double.IsInfinity(range);
+            if (halve)
+                range = maxValue / 2.0 - minValue / 2.0;
+
+            // Rounding can lift a value onto maxValue, which is not part of the range; draw again then.
+            // Equal bounds and an infinite maxValue are left out, as drawing again might never end.
+            bool canRedraw = minValue < maxValue && !double.IsInfinity(maxValue);
+            double val;
+            do
+            {
+                if (halve)
+                    val = (minValue / 2.0 + NextDouble() * range) * 2.0;
+                else
+                    val = minValue + NextDouble() * range;
+            }
+            while (canRedraw && val >= maxValue);
+            return val;
         }
 
         /// <summary>
